At the hill altar, laying a relic has the same chance of success whether the party carries one item with DryTaint or several. A party that has collected more than one gains nothing from it. Let each further relic raise the shown chance modestly, up to a sensible limit, so collecting them matters. A party with a single relic should keep today's odds.

The present code treats relics as a yes-or-no matter. `Run` asks `CountItemsWithFlags` for the number of DryTaint items in the whole party, but only compares the result with zero to choose between `Enabled` and `Shown`. `RelicChance` never looks at the number: it takes `PartyMaxSkill(9)`, records the best member and returns that skill as the chance. The count that would reward a better-equipped party is fetched and then thrown away.

I put the bonus inside `RelicChance` because the `OptionHint` it returns carries the chance. Raising the odds only where the roll is made would let the displayed figure and the real one drift apart. The counting moves into a small helper, `RelicCount`, so the enabling of the option and the bonus rest on the same flag and the same party-wide scope. I considered scaling the chance by the count, but that would favour already skilled parties most and soon make skill irrelevant. A flat 5 for each relic beyond the first, for at most four of them, keeps skill as the main factor and limits the help to 20.

With a best skill of 40 and one relic, the chance is 40 now and stays 40, since there are no extras. With the same skill and three relics, it is 40 under the present lines and becomes 50. A skill of 97 with three relics would reach 107, so the raised figure stops at 99. I also guard the opposite end: if a skill value ever exceeds 99, the cap must not pull it down merely because a second relic is present, so the result is never below the plain skill. With no relics at all the clamp gives no bonus rather than a negative one, which matters if the hint is evaluated while the option is only shown.

The order of calls deserves care. `BestMember` is apparently set as a side effect of `PartyMaxSkill`, and I do not want to depend on the item count leaving it alone. So I read the member straight after the skill lookup, store it in `Chosen[0]` as before, and count the relics afterwards. The person named in the hint is therefore still the one with the best skill, regardless of who carries the relics. Whether `CountItemsWithFlags` counts a stack of identical items by quantity or as one entry still has to be checked; either way the limit of four extras bounds the effect.

A test should pin the chance at the plain skill for zero and one relic, at skill plus 5 for two, and at the same value for five relics and for six. It should also cover the stop at 99, a skill above 99 left intact, relics spread over several members, and the option being enabled from the first relic. The recorded member should match the best skill in each case.

@@ -34,10 +34,9 @@
         var menu = Menu(c, 0, true);
         menu.Enable(4, 5);
         menu[0] = c.EventAtHere(88) ? OptionState.Shown : OptionState.Enabled; // already defaced — can't try again
-        // Counts across the whole party (-2). One item carrying DryTaint is enough to enable the
-        // relic option.
-        menu[3] = c.CountItemsWithFlags(-2, (uint)LootItemFlag.DryTaint) != 0
-            ? OptionState.Enabled : OptionState.Shown;
+        // One relic anywhere in the party is enough to enable the option; further ones raise its
+        // chance.
+        menu[3] = RelicCount(c) != 0 ? OptionState.Enabled : OptionState.Shown;
 
         c.SetCardItems([102, 103, 110]);
         c.SetCardSaints([15, 111]);
@@ -284,11 +283,30 @@
         c.Next = CardNumber;
     }
 
+    /// <summary>How many items carrying DryTaint the whole party (-2) holds.</summary>
+    private static int RelicCount(CardContext c)
+    {
+        return c.CountItemsWithFlags(-2, (uint)LootItemFlag.DryTaint);
+    }
+
+    /// <summary>What the relics beyond the first add to the chance: 5 each, for at most four.</summary>
+    private static int ExtraRelicBonus(CardContext c)
+    {
+        var extraRelics = System.Math.Clamp(RelicCount(c) - 1, 0, 4);
+        return extraRelics * 5;
+    }
+
+    /// <summary>The chance of a relic cleansing the altar, better with several relics.</summary>
     private static OptionHint RelicChance(CardContext c)
     {
-        var chance = c.PartyMaxSkill(9);
-        c.Variables.Chosen[0] = (byte)c.BestMember;
-        return OptionHint.ChanceOf(chance, (byte)c.BestMember);
+        var skill = c.PartyMaxSkill(9);
+        // Read before the relics are counted, so it is the member with the best skill.
+        var member = (byte)c.BestMember;
+        c.Variables.Chosen[0] = member;
+
+        // The bonus lifts the chance to 99 at most, and never lowers it below the plain skill.
+        var chance = System.Math.Max(skill, System.Math.Min(skill + ExtraRelicBonus(c), 99));
+        return OptionHint.ChanceOf(chance, member);
     }
 
     /// <summary>
